The page engine's data provider contract is one interface covering every area, from menus and pages to fonts, redirects and the crawler. Code needing only the two crawler calls must depend on all of it, and any stand-in for testing must supply every member. We want each area available as its own documented contract, including descriptions for the crawler calls, which have none. The full contract must keep its name, and all calls and signatures must stay the same for callers and ordinary providers. Only explicitly qualified implementations and reflection over the full contract may need adjusting.

IDbDataProviderForPageEngine declares all of its members directly, and the only structure inside it is a run of regions: CMS Page, Site, Page, Layout, Site Style, Cms Settings, the font and image regions, Site Redirect, Crawler and Site Panels. A region is an editor folding hint. The compiler ignores it, so the areas that are clearly meant to be separate have no existence as types. That is the cause of the trouble: the grouping is already worked out, but nobody can refer to a group.

The crawler shows the cost best. Its region has exactly two members, CrawlSitesGet and CrawlPageHtmlSet. A class that fetches sites and stores page html has to accept the whole page engine contract to reach them, so its constructor or property says nothing about what it really uses. A hand-written stand-in for a test has to carry a body for PodiumPageControlsGet, SiteSettingsSave, SitePanelUpdatePending and everything else, although the crawler never touches any of them.

My answer is to turn the areas into interfaces and let IDbDataProviderForPageEngine inherit all of them with an empty body. The regions already mark the boundaries, so the members stay where they are, in the same order and with the same signatures. Each boundary becomes a closing brace, a short description and a new interface header. The indentation of the members also holds, since every new interface sits at the same namespace level as the old one.

I consider two smaller routes and reject both. Making the interface partial and spreading it over several files would tidy the reading, but it would still be one type, so the crawler would depend on just as much. Declaring narrower interfaces beside the present one without inheritance would copy signatures, and the copies could drift apart. Inheritance gives one declaration per call and makes a full provider usable wherever an area contract is asked for.

For callers holding the full contract nothing moves. Member lookup on an interface includes its base interfaces, so a call such as provider.CrawlPageHtmlSet(7, 12, "Home", "<p>Hi</p>") binds to the member declared directly today and to the inherited one afterwards, with the same four arguments and the same void result. The difference is that the variable may then also be typed as IDbDataProviderForPageEngineCrawler, which cannot be expressed at present.

An ordinary provider class is also fine in source. If it lists IDbDataProviderForPageEngine and has public methods with matching signatures, those methods satisfy the inherited members just as they satisfy the direct ones. It does not have to list the ten area interfaces, because naming the derived interface brings them in. The assemblies that implement or call the contract should be rebuilt together with it, which is probably what happens anyway when they ship as one program.

There is one source form that does break: an explicit implementation written with the full contract's name, for example int IDbDataProviderForPageEngine.SitePanelUpdatePending(...). C# requires the qualifier to be the interface that declares the member, so that would have to name IDbDataProviderForPageEnginePanel. Providers are probably written with plain public methods, but this still has to be checked. The fix is mechanical and the compiler points at every spot.

Reflection is the other difference. Today typeof(IDbDataProviderForPageEngine).GetMethods() returns the declared members; afterwards it returns an empty array, since GetMethods on an interface type does not include those of its base interfaces. Code that walks the members would need to go through GetInterfaces() as well. I think such code is unlikely around a data provider, but any proxy or registration helper that lists methods deserves a look.

Most areas map one to one, but I fold three regions together. Site Fonts opens the group, images follow, and the Google fonts region closes it just ahead of Site Redirect. They are all small groups about files and fonts that a site uses, and three tiny interfaces would add names without much benefit. Inside that one interface the inner regions keep their purpose, so I leave them there; in the other interfaces a single region around the entire body would only repeat the type name, and it goes.

The names extend the existing one: IDbDataProviderForPageEngine followed by the area. They are long, but they sort next to the full contract and are unlikely to clash with other providers in the quateBex.nDalInterfaces namespace. All of them have to be public, because a public interface may not inherit from a less accessible one. I keep them in the same file so that the full contract and its parts can be read together.

Inheriting from several interfaces raises the question of ambiguity. If two areas declared a member with the same name and parameters, a call through the full contract would fail to compile. Since the members are declared in one interface today, two identical signatures cannot exist, and splitting them creates none. The risk is only for later, when someone might put the same call into two areas; the compiler reports that at the call, not silently at run time.

The documentation matters more once each area stands alone. The remarks on the full contract say that it declares nothing itself and that new calls belong in an area, otherwise the next member would probably land in the empty body. The page contract points at the layout contract, because changing a page's layout and maintaining the layouts are easy to confuse. Layouts and panels are cross-referenced since they offer the same set of calls.

The two crawler members have no comments at all at present. As members of a big interface that was easy to overlook, but as the entire content of a contract they need a description, so both get a summary and the second gets its four parameters explained. I keep that wording close to the names: pageTitle is the title, pageData the html that the method name speaks of, and siteId and taskId are described simply as ids.

A test here is mainly about shape. It should pin that IDbDataProviderForPageEngine is assignable to each of the ten area interfaces, and that it declares no methods directly, so that the rule in its remarks holds. A small stand-in implementing only IDbDataProviderForPageEngineCrawler with its two methods should compile and be usable, which is the very thing that is impossible now. Beyond that, building the existing provider unchanged is the best proof of compatibility.

@@ -4,9 +4,37 @@
 
 namespace quateBex.nDalInterfaces
 {
-    public interface IDbDataProviderForPageEngine
-    {
-        #region CMS Page
+    /// <summary>
+    /// The complete data provider contract for the page engine.
+    /// </summary>
+    /// <remarks>
+    /// Declares no members of its own. Every call belongs to one of the area contracts it inherits,
+    /// so a provider still implements this one interface, while code that works in a single area
+    /// can ask for the contract of that area only.
+    /// Add new calls to the contract of their area, not to this interface.
+    /// </remarks>
+    public interface IDbDataProviderForPageEngine :
+        IDbDataProviderForPageEngineCmsPage,
+        IDbDataProviderForPageEngineSite,
+        IDbDataProviderForPageEnginePage,
+        IDbDataProviderForPageEngineLayout,
+        IDbDataProviderForPageEngineStyle,
+        IDbDataProviderForPageEngineSettings,
+        IDbDataProviderForPageEngineAsset,
+        IDbDataProviderForPageEngineRedirect,
+        IDbDataProviderForPageEngineCrawler,
+        IDbDataProviderForPageEnginePanel
+    {
+    }
+
+    /// <summary>
+    /// Page engine data calls for the CMS pages and their controls.
+    /// </summary>
+    /// <remarks>
+    /// This area is read only.
+    /// </remarks>
+    public interface IDbDataProviderForPageEngineCmsPage
+    {
         /// <summary>
         /// Gets a list of podium pages
         /// </summary>
@@ -21,9 +49,18 @@
         /// <param name="taskId"></param>
         /// <returns></returns>
         System.Data.IDataReader PodiumPageControlsGet(int masterUserId, int userId, int taskId);
-        #endregion
-
-        #region Site
+    }
+
+    /// <summary>
+    /// Page engine data calls for the sites and their menus.
+    /// </summary>
+    /// <remarks>
+    /// Sites are only read here, menus can be saved and deleted as well.
+    /// The settings of a site are handled by
+    /// <see cref="IDbDataProviderForPageEngineSettings"/>.
+    /// </remarks>
+    public interface IDbDataProviderForPageEngineSite
+    {
         /// <summary>
         /// Gets the sites for entity.
         /// </summary>
@@ -51,9 +88,18 @@
         /// </summary>
         /// <param name="menuId">the menu id</param>
         int SiteMenuDelete(int loggedInUser, int menuId);
-        #endregion
-
-        #region Page
+    }
+
+    /// <summary>
+    /// Page engine data calls for the pages of a site.
+    /// </summary>
+    /// <remarks>
+    /// Covers single pages, link items, bulk changes and specialty pages.
+    /// Changing the layout of a page belongs here as well, the layouts themselves
+    /// are handled by <see cref="IDbDataProviderForPageEngineLayout"/>.
+    /// </remarks>
+    public interface IDbDataProviderForPageEnginePage
+    {
         /// <summary>
         /// Gets the pages of a menu.
         /// </summary>
@@ -163,9 +209,18 @@
         /// <param name="specialtyPageType">Type of the specialty page.</param>
         /// <returns></returns>
         System.Data.IDataReader SpecialtyPagesGet(int siteId, int specialtyPageType);
-        #endregion
-
-        #region Layout
+    }
+
+    /// <summary>
+    /// Page engine data calls for the layouts of a site.
+    /// </summary>
+    /// <remarks>
+    /// Includes the pending state of a layout.
+    /// Panels have the same set of calls in
+    /// <see cref="IDbDataProviderForPageEnginePanel"/>.
+    /// </remarks>
+    public interface IDbDataProviderForPageEngineLayout
+    {
         /// <summary>
         /// layoutses the get.
         /// </summary>
@@ -203,9 +258,17 @@
         /// <param name="action">1=update, 2=insert, 3=delete，4=publish</param>
         /// <returns></returns>
         int SiteLayoutUpdatePending(int loggedInUser, ISiteLayout siteLayout, int action);
-        #endregion
-
-        #region Site Style
+    }
+
+    /// <summary>
+    /// Page engine data calls for the styles of a site.
+    /// </summary>
+    /// <remarks>
+    /// Covers the styles themselves, the modes, templates and components
+    /// that are available for them, and the custom style of a site.
+    /// </remarks>
+    public interface IDbDataProviderForPageEngineStyle
+    {
         /// <summary>
         /// Gets Site Styles.
         /// </summary>
@@ -273,9 +336,17 @@
         /// <param name="site">The site object</param>
         /// <param name="loggedInUser">The logged in user id.</param>
         int SiteStyleCustomSave(int loggedInUser, ISite site);
-        #endregion
-
-        #region Cms Settings
+    }
+
+    /// <summary>
+    /// Page engine data calls for the CMS settings.
+    /// </summary>
+    /// <remarks>
+    /// Covers the load options of blocks and pages
+    /// and the settings of a site.
+    /// </remarks>
+    public interface IDbDataProviderForPageEngineSettings
+    {
         /// <summary>
         /// Get the load options for the block controls in respect of what page function types and actions they have
         /// </summary>
@@ -311,7 +382,17 @@
         /// <param name="loggedInUser"></param>
         int SiteSettingsSave(int loggedInUser, ISiteSettings siteSettings, string siteUrlXml, string metaInformationXml, string menuXml);
 
-        #endregion 
+    }
+
+    /// <summary>
+    /// Page engine data calls for the fonts and images of a site.
+    /// </summary>
+    /// <remarks>
+    /// The save calls for fonts take only the font itself,
+    /// the save call for images takes the logged in user as well.
+    /// </remarks>
+    public interface IDbDataProviderForPageEngineAsset
+    {
         #region Site Fonts
         /// <summary>
         /// Gets site fonts.
@@ -361,8 +442,17 @@
         /// <param name="fontGoogle">font</param>
         int SiteFontGoogleSave(ISiteFontsGoogle fontGoogle);
         #endregion
-
-        #region Site Redirect
+    }
+
+    /// <summary>
+    /// Page engine data calls for the site redirects.
+    /// </summary>
+    /// <remarks>
+    /// Redirects are saved and deleted one at a time,
+    /// the bulk action takes several ids in one call.
+    /// </remarks>
+    public interface IDbDataProviderForPageEngineRedirect
+    {
         /// <summary>
         /// Gets the site redirect list.
         /// </summary>
@@ -384,13 +474,43 @@
         int SiteRedirectDelete(int loggedInUser, ISiteRedirect siteRedirect);
 
         bool SiteRedirectBulkActions(int active, string ids);
-        #endregion
-        #region Crawler
+    }
+
+    /// <summary>
+    /// Page engine data calls for the crawler.
+    /// </summary>
+    /// <remarks>
+    /// The crawler needs nothing else from the page engine data provider,
+    /// so it can depend on this contract alone.
+    /// </remarks>
+    public interface IDbDataProviderForPageEngineCrawler
+    {
+        /// <summary>
+        /// Gets the sites for the crawler.
+        /// </summary>
+        /// <returns>a IDataReader</returns>
         IDataReader CrawlSitesGet();
+
+        /// <summary>
+        /// Sets the crawled html of a page.
+        /// </summary>
+        /// <param name="siteId">The site id.</param>
+        /// <param name="taskId">The task id.</param>
+        /// <param name="pageTitle">The title of the page.</param>
+        /// <param name="pageData">The html of the page.</param>
         void CrawlPageHtmlSet(int siteId, int taskId, string pageTitle, string pageData);
-        #endregion
-
-         #region Site Panels
+    }
+
+    /// <summary>
+    /// Page engine data calls for the panels of a site.
+    /// </summary>
+    /// <remarks>
+    /// Includes the pending state of a panel.
+    /// Layouts have the same set of calls in
+    /// <see cref="IDbDataProviderForPageEngineLayout"/>.
+    /// </remarks>
+    public interface IDbDataProviderForPageEnginePanel
+    {
         /// <summary>
         /// panelses the get.
         /// </summary>
@@ -428,6 +548,5 @@
         /// <param name="action">1=update, 2=insert, 3=delete，4=publish</param>
         /// <returns></returns>
         int SitePanelUpdatePending(int loggedInUser, ISitePanel sitePanel, int action);
-        #endregion
     }
 }
